ModeInformation can describe the serving cell of a GSM mode, but a WCDMA mode can carry nothing beyond its radio technology. Its text is therefore empty, and comparing it with another mode fails because it has no ARFCN. Dedicated mode covers both technologies, so half of those modes are missing their cell.

A mode should be able to record a WCDMA cell as a UARFCN and primary scrambling code. It should reject out-of-range values and GSM, show the cell in its text, and include it in hashing and ordering. Modes without an ARFCN must compare without failing. Existing GSM results must stay as they are.

The type describes a mode as a radio technology plus an ARFCN and BSIC pair, and that pair only has meaning on GSM. Nothing comparable exists for WCDMA. A mode on that technology can state which technology it is, but not which cell it was on. DedicatedMode is declared for both WCDMA and GSM and carries a ModeInformation, so the gap affects an event the program already models.

The gap appears first in ToString. The only branch that produces text requires RadioTechnology.Gsm with both Arfcn and Bsic set. A WCDMA mode can never satisfy it, so it always gives an empty string. The mode event classes override ToString and probably include this text, in which case a reader sees a mode with no hint of the cell.

Ordering has a sharper problem. Once OnCompareTo has a non-null other, it calls Arfcn.CompareTo(other.Arfcn) directly. If this instance has no ARFCN, that call is made on null and throws a NullReferenceException. Every WCDMA mode is in that position, so adding cell data without touching the ordering would give me objects that print well and break as soon as they are sorted.

I want to represent the cell by its UARFCN and primary scrambling code, the natural counterparts of ARFCN and BSIC. Reusing GsmArfcn and GsmBsic to hold those numbers would be wrong: the types are named for GSM, and the text would label the values incorrectly. There may be dedicated WCDMA types elsewhere in the program, but I would have to check that, and two plain integers are enough here. I expose them as int?, so that zero, a valid scrambling code, stays distinct from not recorded.

The values come in through a new constructor, and the properties have private setters like Arfcn and Bsic. I put the radio technology first in the parameter list, unlike the GSM constructor, which ends with it. If GsmArfcn or GsmBsic happened to convert implicitly from int, an overload with two integers first could silently capture calls meant for GSM. With the technology in front, an existing three-argument call that ends in a RadioTechnology has no reason to bind to the new one.

The constructor checks its input, because a raw integer does not protect itself. A UARFCN is a 14-bit number, so it runs from 0 to 16383, and there are 512 primary scrambling codes, 0 to 511. Anything outside gives an ArgumentOutOfRangeException naming the parameter. Passing RadioTechnology.Gsm gives an ArgumentException, since a GSM mode with a UARFCN is a contradiction that would otherwise just print as nothing. I do not test for one particular WCDMA member of the enumeration; only GSM is known to be wrong here.

RadioTechnology can still be changed after construction, so the constructor check alone is not a lasting guarantee. ToString therefore tests the technology again before printing the WCDMA cell. If someone later switches such a mode to GSM, neither branch applies and the text is empty, which is better than a GSM mode showing a UARFCN. Making the setter stricter would change what current callers may do, and I leave it alone.

For a concrete case, take a WCDMA mode on UARFCN 10737 with scrambling code 42. Today the most that can be recorded is the technology, and ToString returns an empty string. With the new constructor the text is " UARFCN: 10737, PSC: 42". It has the leading space and comma layout of the GSM text, so code that appends one after an event name should be able to append the other the same way.

The hash has to take in the cell, or all WCDMA modes would share the value of their technology. A Nullable<int> without a value hashes to 0, so the extra term vanishes for every mode that has no WCDMA cell and the present hash is preserved. I shift the scrambling code left by 14 bits so that it sits above the UARFCN. For 10737 and 42 the term is 688128 combined with 10737, which is 698865, and two different valid cells never produce the same term.

In the ordering I keep the ARFCN comparison exactly as it is whenever this instance has one. That includes the case where the other side has none: null is still handed to GsmArfcn.CompareTo, which probably returns a positive number by the usual convention, though that should be checked. The mirrored case, where only the other has an ARFCN, throws today and now returns -1, so modes without an ARFCN sort first and the two directions agree.

When neither side has an ARFCN, the UARFCN decides and the scrambling code breaks ties. Nullable.Compare suits this because it puts a missing value before any present one and treats two missing values as equal. Comparing 10737/42 with 10737/43 now gives a negative result, where the present lines would throw on the missing ARFCN. Two modes without any cell compare as 0.

That last result ignores the radio technology, and I accept it deliberately. The existing rule already lets GSM modes with the same ARFCN compare as 0 whatever their BSIC or technology, and changing that would reorder data callers sort today. Bringing in the technology only for modes without a cell would give the type two different ideas of what counts. The comment above the comparison spells the rule out so nobody has to infer it.

I also mark the two new fields with OptionalField. Instances of a type like this are probably serialized somewhere, and data written before the fields existed would otherwise be refused on reading by the runtime's formatter. With the attribute they simply come back as null, which is already the meaning of not recorded. The cost is one extra using for System.Runtime.Serialization.

Tests should pin the WCDMA text character for character, including the leading space, and the unchanged GSM text beside it. They should cover the accepted limits 0, 16383 and 511, the rejected values -1, 16384 and 512, and the refusal of GSM. For ordering, I would check two WCDMA cells that differ only in scrambling code, a GSM mode against a WCDMA mode in both directions, and two modes with no cell at all. One more test should confirm that a WCDMA mode later switched to GSM prints nothing.

@@ -1,12 +1,14 @@
 /*
- * Describes the radio mode of a measurement: the radio technology and, for GSM, an ARFCN and BSIC
- * pair. Arfcn and Bsic can only be set through the constructors, while RadioTechnology stays
- * writable afterwards. Text output, hashing and ordering each use a different subset of these
+ * Describes the radio mode of a measurement: the radio technology and the cell, which is an ARFCN
+ * and BSIC pair for GSM or a UARFCN and primary scrambling code pair for WCDMA. The cell can only
+ * be set through the constructors, while RadioTechnology stays writable afterwards. Text output,
+ * hashing and ordering each use a different subset of these
  * fields.
  */
 namespace NORRIRA.Refinement.Utility.Event.Misc
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
     using NORRIRA.Business;
     using NORRIRA.IdentityRepository;
@@ -18,6 +20,15 @@
         private GsmBsic bsic;
         private RadioTechnology radioRadioTechnology;
 
+        // Optional, so that data serialized without a WCDMA cell can still be read.
+        [OptionalField]
+        private int? uarfcn;
+        [OptionalField]
+        private int? primaryScramblingCode;
+
+        private const int MaxUarfcn = 16383;
+        private const int MaxPrimaryScramblingCode = 511;
+
         /// <summary>
         /// Arfcn and Bsic are left unset here, so only the radio technology is recorded.
         /// </summary>
@@ -33,6 +44,31 @@
             RadioTechnology = radioRadioTechnology;
         }
 
+        /// <summary>
+        /// Records a WCDMA cell. Arfcn and Bsic are left unset here.
+        /// </summary>
+        public ModeInformation(RadioTechnology radioRadioTechnology, int uarfcn, int primaryScramblingCode)
+        {
+            if (radioRadioTechnology == RadioTechnology.Gsm)
+            {
+                throw new ArgumentException("A GSM mode cannot have a WCDMA cell.", "radioRadioTechnology");
+            }
+
+            if (uarfcn < 0 || uarfcn > MaxUarfcn)
+            {
+                throw new ArgumentOutOfRangeException("uarfcn");
+            }
+
+            if (primaryScramblingCode < 0 || primaryScramblingCode > MaxPrimaryScramblingCode)
+            {
+                throw new ArgumentOutOfRangeException("primaryScramblingCode");
+            }
+
+            Uarfcn = uarfcn;
+            PrimaryScramblingCode = primaryScramblingCode;
+            RadioTechnology = radioRadioTechnology;
+        }
+
         public GsmArfcn Arfcn
         {
             get
@@ -59,6 +95,32 @@
             }
         }
 
+        public int? Uarfcn
+        {
+            get
+            {
+                return uarfcn;
+            }
+
+            private set
+            {
+                uarfcn = value;
+            }
+        }
+
+        public int? PrimaryScramblingCode
+        {
+            get
+            {
+                return primaryScramblingCode;
+            }
+
+            private set
+            {
+                primaryScramblingCode = value;
+            }
+        }
+
         public RadioTechnology RadioTechnology
         {
             get
@@ -76,9 +138,19 @@
         {
             var sb = new StringBuilder();
 
-            // Only a GSM mode with both ARFCN and BSIC present produces text, in the shape "
-            // Arfcn: <arfcn>, BSIC: <bsic>" with a leading space. Every other case returns an
-            // empty string.
+            // A WCDMA cell has the shape " UARFCN: <uarfcn>, PSC: <code>" with a leading space.
+            if (RadioTechnology != RadioTechnology.Gsm && Uarfcn.HasValue && PrimaryScramblingCode.HasValue)
+            {
+                sb.Append(" UARFCN: ");
+                sb.Append(Uarfcn.Value);
+                sb.Append(", PSC: ");
+                sb.Append(PrimaryScramblingCode.Value);
+
+                return sb.ToString();
+            }
+
+            // A GSM mode with both ARFCN and BSIC present has the shape " Arfcn: <arfcn>, BSIC:
+            // <bsic>", also with a leading space. Every remaining case returns an empty string.
             if (RadioTechnology == RadioTechnology.Gsm && Arfcn!=null && Bsic!=null)
             {
                 sb.Append(" Arfcn: ");
@@ -112,7 +184,11 @@
 
             int radioRatHashCode = RadioTechnology.GetHashCode();
 
-            return arfcnHashCode ^ bsicHashCode ^ radioRatHashCode;
+            // This is 0 without a WCDMA cell. A UARFCN takes 14 bits, so the shifted scrambling
+            // code never overlaps it.
+            int wcdmaHashCode = Uarfcn.GetHashCode() ^ (PrimaryScramblingCode.GetHashCode() << 14);
+
+            return arfcnHashCode ^ bsicHashCode ^ radioRatHashCode ^ wcdmaHashCode;
         }
 
         protected override int OnCompareTo(ModeInformation other)
@@ -123,12 +199,29 @@
                 compareResult = 1;
             }
 
-            // Ordering uses the ARFCN alone: two instances with equal ARFCN compare as 0 even when
-            // their BSIC or radio technology differ. A null other places this instance after it
-            // with 1.
+            // An ARFCN is compared alone: two instances with equal ARFCN compare as 0 even when
+            // their BSIC or radio technology differ. Instances without an ARFCN come first, ordered
+            // by UARFCN and then scrambling code, again whatever their radio technology. A null
+            // other places this instance after it with 1.
             if (compareResult == 0 && other != null)
             {
-                compareResult = Arfcn.CompareTo(other.Arfcn);
+                if (Arfcn != null)
+                {
+                    compareResult = Arfcn.CompareTo(other.Arfcn);
+                }
+                else if (other.Arfcn != null)
+                {
+                    compareResult = -1;
+                }
+                else
+                {
+                    compareResult = Nullable.Compare(Uarfcn, other.Uarfcn);
+
+                    if (compareResult == 0)
+                    {
+                        compareResult = Nullable.Compare(PrimaryScramblingCode, other.PrimaryScramblingCode);
+                    }
+                }
             }
 
             return compareResult;
